An interrupted or failed write can leave settings.json cut short. At the next start, a settings.json that exists but cannot be read is silently treated as if there were no settings, so the user gets the defaults, and the next save makes that loss permanent.

Saving must never leave a half-written settings.json behind. If the file is damaged anyway, the application should start with the last settings it loaded successfully. A missing settings.json must still mean defaults, and resetting to defaults must leave no older settings that could come back later. The JSON format stays as it is.

SaveQuiet calls File.WriteAllText directly on _filePath. That call truncates the existing settings.json first and then writes the new text, so for a moment the only copy of the user's configuration is an empty or partial file. If the process dies, the machine loses power or the disk fills up in that window, the partial file stays. The empty catch hides the disk-full case completely.

Load then turns that damage into a full loss. Its catch covers both File.ReadAllText and JsonSerializer.Deserialize, and after any exception it falls through to return new AppSettings(). A file that exists but cannot be parsed therefore looks the same as a first run. Nothing tells the user, and the next Save or SaveQuiet writes the defaults over whatever was left in the file.

Take a settings.json with SelectedLocutor set to "Locutor1", where a write stops after the characters { "SelectedLoc. Under the present lines, Deserialize throws a JsonException at the next start, the catch swallows it, and Settings holds a fresh AppSettings with every choice gone. Under the new lines, the same interruption hits the temporary file, and settings.json still holds the complete previous JSON, so the next start reads "Locutor1" as usual.

The main cure is in SaveQuiet: write the whole JSON to a temporary file in the same folder, flush it to disk, and only then move it over settings.json. Because both paths are in one directory, the move is a rename and not a copy, so settings.json is either the old complete file or the new one. I serialize before opening the stream, as the present code effectively does, so an exception from the serializer touches no file. The flush matters because a rename can reach the disk before the data does, which would bring back the truncated file after a power cut. It costs a little time on each save, which I accept for a small settings file.

Safe writing does not help with a file that is already damaged, or that is damaged by something other than this class, so Load needs a fallback too. After settings.json has been read successfully, I copy it to settings.json.bak, and if settings.json exists but gives no settings, I read that copy. If the damaged file above was already there and the copy holds "Locutor1", the present lines give defaults, while the new lines give "Locutor1". If there is no copy, or it is unreadable as well, the result is still new AppSettings().

I considered refreshing the copy on every save, for instance with File.Replace and its backup argument. However, the first save after a recovery would then push the damaged settings.json over the good copy, unless I also tracked whether the current file is valid. Copying only after a successful load avoids that state: what goes into the copy has just been parsed. If the copying itself is interrupted, settings.json is still good at that moment. The price is that a recovery returns to the settings of the last successful start and loses later changes, which is acceptable for a case that the safer write makes rare.

A missing settings.json has to keep meaning defaults. Someone may delete the file on purpose to start afresh, and restoring the copy then would surprise them. So Load checks File.Exists first and looks at the copy only when the main file is present but unusable. A file whose whole content is the JSON literal null also counts as unusable, because Deserialize returns null for it. Today that gives defaults, and now it tries the copy first.

ResetToDefaults must change with this. If it deleted only settings.json, the old copy would survive, and later damage to the new file could revive the configuration that the user had discarded. It therefore deletes both files, each in its own try, so that a failure on one does not skip the other. I also put the method under _lock. At present a SaveQuiet on another thread can run between File.Delete and the assignment to Settings, and write the old values back to disk.

For callers the surface stays the same. PreferencesViewModel calls ResetToDefaults and Save, and BusPresetManager calls SaveQuiet, and all of these keep their signatures and still swallow file errors. Save still raises SettingsChanged after SaveQuiet returns. JsonOptions is unchanged, so existing files load and new ones have the same shape. If the move fails, a settings.json.tmp may remain, but it is never read, and FileMode.Create overwrites it at the next save.

Tests should pin down the cases that differ. After a save, a second service that loads the file and a deliberate truncation of settings.json, a third service should return the saved values. With settings.json deleted and the copy present, a new service should return defaults. After ResetToDefaults, neither file should exist, and damaging a newly written settings.json before any further load should give defaults and not the old values. A plain save followed by a new AppSettingsService should still round-trip.

@@ -1,6 +1,7 @@
 /*
  * Carga la configuración de settings.json (carpeta de datos del usuario, junto a las bases) al
  * construirse y la guarda con Save/SaveQuiet. Save además avisa con SettingsChanged; SaveQuiet no.
+ * Cada carga correcta deja una copia en settings.json.bak, que se usa si settings.json aparece dañado.
  * Los Notify* avisan a mezcladores y vistas de cambios de dispositivos, buses y presets DSP.
  */
 using System;
@@ -22,6 +23,8 @@
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
     private readonly string _filePath;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
     private readonly object _lock = new();
 
     public AppSettings Settings { get; private set; }
@@ -36,18 +39,32 @@
     {
         Directory.CreateDirectory(DataDir);
         _filePath = Path.Combine(DataDir, "settings.json");
+        _backupPath = _filePath + ".bak";
+        _tempPath = _filePath + ".tmp";
         Settings = Load();
     }
 
+    /// <summary>
+    /// Lee settings.json y, si se pudo, deja una copia de respaldo. Si existe pero está dañado usa el
+    /// respaldo; si no existe, devuelve los valores por defecto.
+    /// </summary>
     private AppSettings Load()
     {
-        try
-        {
-            if (File.Exists(_filePath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_filePath), JsonOptions) ?? new AppSettings();
-        }
+        if (!File.Exists(_filePath)) return new AppSettings();
+
+        var settings = TryRead(_filePath);
+        if (settings == null) return TryRead(_backupPath) ?? new AppSettings();
+
+        try { File.Copy(_filePath, _backupPath, overwrite: true); }
         catch { }
-        return new AppSettings();
+        return settings;
+    }
+
+    /// <summary>Devuelve null si el archivo no existe o no se puede leer.</summary>
+    private static AppSettings? TryRead(string path)
+    {
+        try { return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOptions); }
+        catch { return null; }
     }
 
     public void Save()
@@ -60,16 +77,30 @@
     {
         lock (_lock)
         {
-            try { File.WriteAllText(_filePath, JsonSerializer.Serialize(Settings, JsonOptions)); }
+            try
+            {
+                // Se escribe aparte y se renombra: settings.json nunca queda a medio escribir.
+                var json = JsonSerializer.SerializeToUtf8Bytes(Settings, JsonOptions);
+                using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(json, 0, json.Length);
+                    stream.Flush(flushToDisk: true);
+                }
+                File.Move(_tempPath, _filePath, overwrite: true);
+            }
             catch { }
         }
     }
 
-    /// <summary>Borra settings.json y vuelve a los valores por defecto.</summary>
+    /// <summary>Borra settings.json y su respaldo, y vuelve a los valores por defecto.</summary>
     public void ResetToDefaults()
     {
-        try { File.Delete(_filePath); } catch { }
-        Settings = new AppSettings();
+        lock (_lock)
+        {
+            try { File.Delete(_filePath); } catch { }
+            try { File.Delete(_backupPath); } catch { }
+            Settings = new AppSettings();
+        }
     }
 
     /// <summary>Nombres de las subcarpetas de DecirHoraDir.</summary>
